In the talisman icon, reading and writing EnableCollider each repeat the same frame check and BoxCollider lookup, so a change to where the collider lives must be made twice. Keep that lookup in one place, with both directions behaving exactly as they do today.

The setter and the getter of EnableCollider both answer the same question first: which BoxCollider, if any, belongs to the frame. Each tests m_frame against null, leaves early, then calls GetComponent<BoxCollider>() on it and tests the result. The only real differences are what happens afterwards and what a missing object means: the setter does nothing, the getter returns false. The copies have already drifted in style, since one writes m_frame and the other this.m_frame in the GetComponent call, and the getter needs two separate return false branches to say one thing.

I want a small private method that returns the frame's collider, or null when the frame or the collider is absent. Each accessor then has a single null case to deal with. The setter keeps its existing box != null guard around the assignment, and the getter becomes one boolean expression. I considered storing the collider in a field after the first lookup, but that would change behaviour if the frame or its collider is replaced later, so the lookup stays live on every access. I also keep explicit null comparisons rather than the ?. operator, because Unity overloads == and != for its objects and a destroyed frame or collider must still count as missing.

Take a frame that is null. Today the setter returns without touching anything and the getter gives false; with the shared lookup box is null, so the setter skips the assignment and the getter still gives false. With a frame whose collider is enabled, the getter gives true both ways, and writing false turns that collider off both ways. A frame without a BoxCollider again reads false and ignores writes.

The property's name, type and accessors stay the same, so callers have nothing to adjust. A test should pin down three setups: no frame, a frame without a collider, and a frame with one, where a written value reads back unchanged.

@@ -59,11 +59,7 @@
         {
             set
             {
-                if (this.m_frame == null)
-                {
-                    return;
-                }
-                BoxCollider box = m_frame.GetComponent<BoxCollider>();
+                BoxCollider box = GetFrameCollider();
                 if (box != null)
                 {
                     box.enabled = value;
@@ -71,18 +67,15 @@
             }
             get
             {
-                if (this.m_frame == null)
-                {
-                    return false;
-                }
-                BoxCollider box = this.m_frame.GetComponent<BoxCollider>();
-                if (box == null)
-                {
-                    return false;
-                }
+                BoxCollider box = GetFrameCollider();
+                return box != null && box.enabled;
+            }
+        }
 
-                return box.enabled;
-            }
+        // Null when the frame or its collider is missing.
+        private BoxCollider GetFrameCollider()
+        {
+            return m_frame != null ? m_frame.GetComponent<BoxCollider>() : null;
         }
     }
 }
